The settings defaults in InstanceConfig are spelled out twice when reading: once for a configuration with no BasicSettings node, and again, key by key, for a node that lacks a child. Anyone changing a default must find both copies, or the same key reads back differently depending on the file. The steps that find or create the BasicSettings node are likewise repeated in the save and upload paths. Each of these rules should exist once. Returned values, key order and the stored XML must stay as they are; looking up the data path once on every read is acceptable.

GetBasicSettings looks up the first BasicSettings node and then splits in two. When the node is missing, it fills eleven keys with fixed defaults. When the node exists, it goes through the same eleven keys again, selects a child element for each, and falls back to a default if that child is missing. So every default is written twice, some seventy lines apart at most, and nothing ties the two copies together.

The values agree today. TypeNoDigit falls back to "3" in both branches, GoodsThumbnailHeight to "90" in both, and so on for the rest. This is therefore not a bug in current results but a trap for the next change. If someone raises the default width from "100" to "120" in only one branch, an instance with an empty configuration and an instance that has saved only a tax rate start to disagree about a setting neither of them ever stored.

The cause is that a missing node and a missing child are treated as different situations, although they mean the same thing to a reader: the setting is not stored. Once I see them as one case, the branch on the node disappears. A single lookup that accepts a null node, an element name and a default covers both, and each key needs exactly one line that pairs its code, its element and its fallback.

That gives me ReadSetting, a private static method. It selects the child only when the node is there, and returns either the child's InnerText or the default it was given. I make it static because it needs nothing from the instance, and private because it is a detail of how this class reads its document. Neither the public method's signature nor its return type moves.

Take a document whose BasicSettings node holds only TaxRate with the text 5. Under the present lines the else branch runs, P1856_1_6 becomes "5", and P1856_1_272 becomes "3" because TypeNoDigit is not found. Under the new lines ReadSetting finds TaxRate and returns "5", finds no TypeNoDigit and returns the "3" passed in. For a document with no BasicSettings at all, the first branch gives "0" for the tax rate, and ReadSetting with a null node gives the same "0".

An element that exists but is empty deserves care. Today the only test is whether the child node is null, so an empty TaxRate element reads back as an empty string, not as "0". It would be easy to slip in a string.IsNullOrEmpty check while tidying, and that would quietly change what such a file yields. ReadSetting keeps the plain null test, so an empty element still comes back empty.

The folder defaults need one more decision. They are built from Manager.GetDataPath with a null language, and today that call is made four times when the node is missing, or once for each missing folder element when it is present. I fetch it once into sDataPath and append the four suffixes. If the data path were "data/1/", the thumbnail default would be "data/1/goods/small/" before and after.

This does alter one small thing: when all four folder elements are stored, the present code never calls GetDataPath inside this method, while the new code calls it once and ignores the result. I expect it only composes a path, so the extra call should be harmless, though that is an inference about the manager worth checking. Deferring it would need a delegate or another conditional, which would bring back some of the clutter I want gone.

I also considered starting from a dictionary full of defaults and overwriting the entries whose elements exist. That removes the duplicate defaults too, but each key would still appear twice, once in the default list and once in the override list. Passing the default beside the element name keeps all the facts about one setting on one line, which suits someone who comes here to change exactly one of them.

The second repetition sits on the writing side. SetBasicSettings and the final stage of UploadGoodsDefaultThumbnail both select "//BasicSettings" and, when it is null, create the element and append it to the document root. The two copies do the same work under different variable names. They have to stay in step with each other, since a thumbnail path written under one node is only useful if later writes and reads arrive at that same node.

I move those steps into EnsureBasicSettingsNode, which returns the existing node or the one it has just appended. The reading method must not use it: creating an element as a side effect of a read would dirty the document, and a later Save would then write an empty BasicSettings node. GetBasicSettings therefore keeps its own plain select and tolerates null, while only the two writers ask for the node to be created.

I leave the handling of individual child elements in SetBasicSettings alone. Its treatment of an empty value belongs to writing, and reworking it would turn a contained tidy-up into a rewrite of the whole save path. For the same reason the upload branch keeps its own creation of GoodsDefaultThumbnail and still assigns uploadFile directly. Sending it through SetBasicSettings would run that method's own right check and bring in its rules for empty values, which the upload does not follow today.

On the calling side, Goods.cs constructs InstanceConfig directly and reads GetBasicSettings, and Order.cs obtains the object through IInstanceConfig. Both keep compiling, since the public members retain their names and signatures. The keys also enter the dictionary in the same order as before, from P1856_1_272 through to P1856_1_6, so any code that enumerates them should see the same sequence.

A test should pin the read results for three documents: one with no BasicSettings node, one with an empty node, and one with a few stored children including an empty element. The first two must give identical dictionaries, and the third must return the stored text, the empty string included, with defaults elsewhere. On the writing side, it should confirm that applying settings and finishing an upload on a bare configuration leave exactly one BasicSettings node under the root, and that a read alone creates none.

@@ -141,88 +141,30 @@
             // The "//" path matches the first BasicSettings element anywhere in the document, not
             // just under the root.
             XmlNode node = base.XmlDoc.SelectSingleNode("//BasicSettings");
-            // With no BasicSettings node at all, every key gets its default, the same values used
-            // one by one in the else branch below.
-            if (node == null)
-            {
-                dictionary["P1856_1_272"] = "3";
-                dictionary["P1856_1_273"] = "6";
-                dictionary["P1856_1_274"] = "1";
-                // Folder defaults call GetDataPath with a null language, unlike the constructor
-                // and Save, which pass Lang; for example, the thumbnail folder becomes that data
-                // path followed by goods/small/.
-                dictionary["P1856_1_4"] = base.Manager.GetDataPath(base.InstanceID,null)+"goods/small/";
-                dictionary["P1856_1_5"] = base.Manager.GetDataPath(base.InstanceID, null) + "goods/big/";
-                dictionary["P1856_1_8"] = base.Manager.GetDataPath(base.InstanceID, null) + "file/";
-                dictionary["P1856_1_7"] = base.Manager.GetDataPath(base.InstanceID,null)+ "tempfile/";
-                dictionary["P1856_1_1"] = "100";
-                dictionary["P1856_1_2"] = "90";
-
-                dictionary["P1856_1_3"] = string.Empty;
-                dictionary["P1856_1_6"] = "0";
-            }
-            else
-            {
-                XmlNode node2 = null;
-                node2 = node.SelectSingleNode("TypeNoDigit");
-                // Removing an element through SetBasicSettings with an empty value makes this
-                // fallback apply again, so the key reads back as its default.
-                if (node2 == null)
-                    dictionary["P1856_1_272"] = "3";
-                else
-                    dictionary["P1856_1_272"] = node2.InnerText;
-                node2 = node.SelectSingleNode("GoodsNoDigit");
-                if (node2 == null)
-                    dictionary["P1856_1_273"] = "6";
-                else
-                    dictionary["P1856_1_273"] = node2.InnerText;
-                node2 = node.SelectSingleNode("SpecNoDigit");
-                if (node2 == null)
-                    dictionary["P1856_1_274"] = "1";
-                else
-                    dictionary["P1856_1_274"] = node2.InnerText;
-                node2 = node.SelectSingleNode("GoodsThumbnailFolder");
-                if (node2 == null)
-                    dictionary["P1856_1_4"] = base.Manager.GetDataPath(base.InstanceID, null) + "goods/small/";
-                else
-                    dictionary["P1856_1_4"] = node2.InnerText;
-                node2 = node.SelectSingleNode("GoodsPictureFolder");
-                if (node2 == null)
-                    dictionary["P1856_1_5"] = base.Manager.GetDataPath(base.InstanceID, null) + "goods/big/";
-                else
-                    dictionary["P1856_1_5"] = node2.InnerText;
-                node2 = node.SelectSingleNode("FileFolder");
-                if (node2 == null)
-                    dictionary["P1856_1_8"] = base.Manager.GetDataPath(base.InstanceID, null) + "file/";
-                else
-                    dictionary["P1856_1_8"] = node2.InnerText;
-                node2 = node.SelectSingleNode("TempFileFolder");
-                if (node2 == null)
-                    dictionary["P1856_1_7"] = base.Manager.GetDataPath(base.InstanceID, null) + "tempfile/";
-                else
-                    dictionary["P1856_1_7"] = node2.InnerText;
-                node2 = node.SelectSingleNode("GoodsThumbnailWidth");
-                if (node2 == null)
-                    dictionary["P1856_1_1"] = "100";
-                else
-                    dictionary["P1856_1_1"] = node2.InnerText;
-                node2 = node.SelectSingleNode("GoodsThumbnailHeight");
-                if (node2 == null)
-                    dictionary["P1856_1_2"] = "90";
-                else
-                    dictionary["P1856_1_2"] = node2.InnerText;
-                node2 = node.SelectSingleNode("GoodsDefaultThumbnail");
-                if (node2 == null)
-                    dictionary["P1856_1_3"] = string.Empty;
-                else
-                    dictionary["P1856_1_3"] = node2.InnerText;
-                node2 = node.SelectSingleNode("TaxRate");
-                if (node2 == null)
-                    dictionary["P1856_1_6"] = "0";
-                else
-                    dictionary["P1856_1_6"] = node2.InnerText;
-            }
+            dictionary["P1856_1_272"] = ReadSetting(node, "TypeNoDigit", "3");
+            dictionary["P1856_1_273"] = ReadSetting(node, "GoodsNoDigit", "6");
+            dictionary["P1856_1_274"] = ReadSetting(node, "SpecNoDigit", "1");
+            // Folder defaults call GetDataPath with a null language, unlike the constructor and
+            // Save, which pass Lang.
+            string sDataPath = base.Manager.GetDataPath(base.InstanceID, null);
+            dictionary["P1856_1_4"] = ReadSetting(node, "GoodsThumbnailFolder", sDataPath + "goods/small/");
+            dictionary["P1856_1_5"] = ReadSetting(node, "GoodsPictureFolder", sDataPath + "goods/big/");
+            dictionary["P1856_1_8"] = ReadSetting(node, "FileFolder", sDataPath + "file/");
+            dictionary["P1856_1_7"] = ReadSetting(node, "TempFileFolder", sDataPath + "tempfile/");
+            dictionary["P1856_1_1"] = ReadSetting(node, "GoodsThumbnailWidth", "100");
+            dictionary["P1856_1_2"] = ReadSetting(node, "GoodsThumbnailHeight", "90");
+            dictionary["P1856_1_3"] = ReadSetting(node, "GoodsDefaultThumbnail", string.Empty);
+            dictionary["P1856_1_6"] = ReadSetting(node, "TaxRate", "0");
             return dictionary;
+        }
+
+        /// <summary>
+        /// Gives the child's text, or the default when the settings node or the child is missing.
+        /// </summary>
+        private static string ReadSetting(XmlNode settings, string name, string defaultValue)
+        {
+            XmlNode child = settings == null ? null : settings.SelectSingleNode(name);
+            return child == null ? defaultValue : child.InnerText;
         }
 
         /// <summary>
@@ -238,12 +180,7 @@
             XmlNode newChild = null;
             // The BasicSettings node is created under the root on first write, matching the node
             // GetBasicSettings looks for.
-            XmlNode xml2 = base.XmlDoc.SelectSingleNode("//BasicSettings");
-            if (xml2 == null)
-            {
-                xml2 = base.XmlDoc.CreateElement("BasicSettings");
-                base.XmlDoc.DocumentElement.AppendChild(xml2);
-            }
+            XmlNode xml2 = EnsureBasicSettingsNode();
             if (value.ContainsKey("P1856_1_272"))
             {
                 // The element is found or created first, so a null or empty value can then always
@@ -441,12 +378,7 @@
             {
                 // On the final call the BasicSettings node and the GoodsDefaultThumbnail element
                 // are created if missing, then set to the path chosen in the first call.
-                XmlNode refNode = XmlDoc.SelectSingleNode("//BasicSettings");
-                if (refNode == null)
-                {
-                    refNode = XmlDoc.CreateElement("BasicSettings");
-                    XmlDoc.DocumentElement.AppendChild(refNode);
-                }
+                XmlNode refNode = EnsureBasicSettingsNode();
                 XmlNode temp = refNode.SelectSingleNode("GoodsDefaultThumbnail");
                 if (temp == null)
                 {
@@ -460,6 +392,20 @@
             }
         }
         /// <summary>
+        /// Finds the first BasicSettings node, or creates it under the root; only for writing.
+        /// </summary>
+        private XmlNode EnsureBasicSettingsNode()
+        {
+            XmlNode node = XmlDoc.SelectSingleNode("//BasicSettings");
+            if (node == null)
+            {
+                node = XmlDoc.CreateElement("BasicSettings");
+                XmlDoc.DocumentElement.AppendChild(node);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Overwrites instance.config with the full current document; the folder is made sure to
         /// exist again in case it was removed after construction.
         /// </summary>
